The report-type validator treats blank or absent input inconsistently. A combo box item with no Tag makes the check throw, so it is logged as a system fault with no message for the user, instead of asking them to fill in the field. A Tag of only spaces passes as a valid choice. In the range case, a range value of only spaces counts as filled in, and a null range value again ends as a system error. Every kind of missing or blank value should give the same user-facing missing-value or missing-range result, and real faults should stay SystemError.

Today the validator checks three things about the field: that it is not null, that its runtime type is exactly ComboBoxItem, and that `((ComboBoxItem)fieldForValidation).Tag.ToString()` is not null or empty. If the Tag itself is null, the `.ToString()` call throws a NullReferenceException. The catch block then adds SystemError through Utils.AddToList, writes a log entry and returns false. No message reaches msgList, so the form shows nothing that tells the user what to do. The comment above the type check even states this: "A null Tag throws in the next check and ends as SystemError." That is a real misclassification. An item with no Tag is the same omission as an empty field, and it should be reported as MissingValue with "Vyplňte všetky povinné údaje, zvýraznené červeno."

The second weakness is String.IsNullOrEmpty. A Tag of "   " passes. For a field whose only job is to make sure a report type was picked, whitespace means nothing was chosen. The same applies to the range entries. The comment in the range block says entries 2 and 3 must "print non-empty", so ["0","3"," ","10"] passes today even though the "from" value is blank. A null entry at index 2 or 3 throws instead and becomes SystemError, again with no "Chýbajú údaje pre rozsah!" message.

The range condition also dereferences possibleValues[0] and possibleValues[1] directly. If the first is null, or the first prints as "0" and the second is null, the whole validation becomes a SystemError, even when the Tag is not "124" and the rule would not apply at all. A null entry can never print as "0" or "3", so the natural reading is that the rule is simply skipped.

I considered keeping everything inside the try and relying on the catch, since the catch already exists. But that is exactly what gives the wrong classification, and it makes the log carry ordinary user omissions. I also considered catching NullReferenceException separately and mapping it to MissingValue. That would be fragile, because it could hide a real bug and could not tell the Tag apart from a range entry. The cleaner fix is to read each value once with the null-conditional operator and test it with String.IsNullOrWhiteSpace. Then null, empty and blank all go through the same branch that already handles the empty case.

So I read the Tag into a local `tag` as `Tag?.ToString()` and use IsNullOrWhiteSpace on it. The range condition reuses `tag == "124"` instead of casting and calling ToString again. In the range block, I read index 2 and 3 into locals guarded by the count, so a short list yields null. One IsNullOrWhiteSpace test on each then replaces the separate `Count < 4` test. The MissingRange branch, its message and its `return false` stay as they are. The `possibleValues != null && possibleValues.Count > 1` guard stays, and the first two entries are compared with `?.ToString()`.

Examples. A ComboBoxItem with Tag null today gives errorList [SystemError], an empty msgList, a log entry and false. With the new lines it gives [MissingValue], the missing-value message and false, with no log entry. With possibleValues ["0","3"," ","10"] and Tag "124", today the result is true. Now it is [MissingRange], "Chýbajú údaje pre rozsah!" and false. ["0","3","1","10"] with Tag "124" still passes, and a three-entry list still fails with MissingRange.

Callers will notice a few differences. These cases now put a message in msgList where before they did not. A whitespace-only Tag is rejected. A list whose first or second entry is null now skips the range rule and can return true instead of SystemError. The exact-type check, the "124" trigger, the messages and the use of Utils.AddToList to gate messages all stay unchanged. The catch block still handles anything truly unexpected.

Several comments become false and must be mended. The header should say that blank values are omissions and only unexpected exceptions become SystemError. The note about a null Tag throwing has to go. The range comments should list the null and whitespace cases that now fail with MissingRange, and the null first or second entry that now skips the rule.

A test should pin down five cases. A null Tag, an empty Tag and a "  " Tag each give MissingValue with one message. ["0","3",null,"10"] and ["0","3","1"," "] with Tag "124" give MissingRange. [null,"3"] with Tag "124" returns true. ["0","3","1","10"] still returns true. Calling twice with the same errorList should add the message only once, which Utils.AddToList probably already ensures.

@@ -1,8 +1,9 @@
 /*
- * Accepts a ComboBoxItem whose Tag prints as non-empty, and for one combination of settings also
- * requires two range values. Each failure adds an error type through Utils.AddToList, adds its
- * message only when that call returns true, and returns false. Exceptions are logged and recorded
- * as SystemError.
+ * Accepts a ComboBoxItem whose Tag prints as text that is not blank, and for one combination of
+ * settings also requires two range values that are not blank. A missing, null or blank value is
+ * the user's omission, not a system fault: each such failure adds MissingValue or MissingRange
+ * through Utils.AddToList, adds its message only when that call returns true, and returns false.
+ * Only unexpected exceptions are logged and recorded as SystemError.
  */
 using Microsoft.UI.Xaml.Controls;
 using System;
@@ -32,8 +33,7 @@
                     }
                     return false;
                 }
-                // A wrong type is reported as MissingValue, like an empty field. A null Tag throws
-                // in the next check and ends as SystemError.
+                // A wrong type is reported as MissingValue, like an empty field.
                 if (fieldForValidation.GetType() != typeof(ComboBoxItem))// Chyba systému
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.MissingValue, ref errorList))
@@ -42,7 +42,10 @@
                     }
                     return false;
                 }
-                if (String.IsNullOrEmpty(((ComboBoxItem)fieldForValidation).Tag.ToString()))
+                // A Tag that is null, or prints as null, empty or only whitespace, means nothing was
+                // chosen and is the same omission as an empty field.
+                string? tag = ((ComboBoxItem)fieldForValidation).Tag?.ToString();
+                if (String.IsNullOrWhiteSpace(tag))
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.MissingValue, ref errorList))
                     {
@@ -53,13 +56,16 @@
 
 
                 // The range rule applies only when possibleValues[0] prints as "0",
-                // possibleValues[1] as "3" and the Tag as "124". Any other combination skips it.
-                if (possibleValues != null && possibleValues.Count > 1 && possibleValues[0].ToString() == "0" && possibleValues[1].ToString() == "3" && ((ComboBoxItem)fieldForValidation).Tag.ToString() == "124")
+                // possibleValues[1] as "3" and the Tag as "124". Any other combination, including
+                // a null first or second entry, skips it.
+                if (possibleValues != null && possibleValues.Count > 1 && possibleValues[0]?.ToString() == "0" && possibleValues[1]?.ToString() == "3" && tag == "124")
                 {
-                    // Entries 2 and 3 must both exist and print non-empty. ["0","3","1","10"]
-                    // passes, while ["0","3","",""] or a three-entry list fails with MissingRange,
-                    // and a null entry throws and ends as SystemError.
-                    if (possibleValues.Count < 4 || String.IsNullOrEmpty(possibleValues[2].ToString()) || String.IsNullOrEmpty(possibleValues[3].ToString()))
+                    // Entries 2 and 3 must both exist and print as text that is not blank.
+                    // ["0","3","1","10"] passes, while ["0","3","",""], ["0","3"," ","10"],
+                    // ["0","3",null,"10"] or a three-entry list fails with MissingRange.
+                    string? rangeFrom = possibleValues.Count > 2 ? possibleValues[2]?.ToString() : null;
+                    string? rangeTo = possibleValues.Count > 3 ? possibleValues[3]?.ToString() : null;
+                    if (String.IsNullOrWhiteSpace(rangeFrom) || String.IsNullOrWhiteSpace(rangeTo))
                     {
                         if (Utils.AddToList(ECRHZReportValidationTypes.MissingRange, ref errorList))
                         {
